Every time a level is completed, the win page asks the player for a rating about two seconds later. On a phone this means the rating dialog appears after every single level. That quickly becomes a nuisance and players learn to dismiss it without reading.

We want the rating prompt to appear only on every Nth level win. N should be set from the inspector, and the count must carry across app restarts. Setting N to 0 or less should turn the prompt off. The default should keep today's behaviour of asking after every win.

Today `LevelComAd` runs 0.9 s after the page starts. It performs the level-complete action, hides the Google+ bar and then calls `Invoke ("Rateme", 1f)` with no condition. `Rateme` goes through the Android bridge to the activity's `SHOWRATING` method. So the rating prompt fires on every win that keeps the page open for about 1.9 s. Nothing limits how often it appears, and the page has no setting for it. The header comment describes this as "a rating prompt 1 s after it", which matches the unconditional call.

The gap is a frequency control. The page already keeps persistent progress in `PlayerPrefs` for the total score and the unlocked-level record. A win counter stored the same way fits the existing style. It also survives restarts, which an instance or static counter would not. A static counter such as `MenuPage.currentLevel` would reset whenever the app is killed, and the prompt would drift back toward showing after every win.

I will add a public `ratePromptEvery` field, defaulting to 1, so it can be tuned per scene in the inspector. I will also add a private constant key for the stored counter. I am not putting the key in `GameEnums`. That class probably lives elsewhere and is shared, and this counter only matters to this page. A new key with its own name cannot collide with saved data that the score and unlock logic depend on.

A small method, `RatePromptDue`, holds the decision. It returns false straight away when `ratePromptEvery` is 0 or less, which turns the prompt off without touching the counter. Otherwise it reads the stored count, adds one, writes it back, and returns whether the new count divides evenly by the interval. `LevelComAd` wraps its `Invoke ("Rateme", 1f)` in that check.

I count the win inside `LevelComAd` rather than in `Start`, where the score and unlock bookkeeping happens. If the player presses home before 0.9 s, the scene unloads and the pending `Invoke` never runs. Counting at that point only counts wins where a prompt could actually have been scheduled. There is still a small window: a player who leaves between 0.9 s and 1.9 s advances the counter but never sees a due prompt. I accept that. The next due prompt comes N wins later, and missing one prompt is harmless.

Two examples show the behaviour. With the default `ratePromptEvery` of 1 and a stored count of 0, the first win stores 1, and 1 % 1 is 0, so the prompt is scheduled exactly as today. Every later win behaves the same way, so existing scenes see no difference. With `ratePromptEvery` set to 3 and a fresh counter, wins one and two store 1 and 2 and schedule nothing. Win three stores 3, 3 % 3 is 0, and `Rateme` is invoked 1 s later. Win six is the next to prompt. With the interval at 0, nothing is stored and nothing is scheduled.

There are a few edge cases. If the interval changes between sessions, the stored count simply continues, so the first prompt under a new interval may come sooner or later than N wins after the change. That is acceptable for a nag throttle. The counter is an `int` incremented once per win, so overflow is not a practical concern. The level-complete action and the Google+ bar hiding still run on every win. Only the rating invocation becomes conditional.

The header comment has to change so it no longer claims the prompt follows every level-complete action. A short comment in `LevelComAd` should say why the call is gated. A test should pin down a few things. With the default interval, a single win still schedules `Rateme`. With an interval of 3, only the third consecutive win advances to a prompt, and the stored counter reads 3 afterwards. An interval of 0 leaves the counter untouched. The existing checks on the score text and the rank badges are unaffected, since `Start` and `forRank` do not change.

@@ -3,7 +3,8 @@
  * and finds named scene objects. It adds the level score to the stored total, then advances
  * MenuPage.currentLevel and the unlocked-level record. It then starts the panel tweens, submits
  * the total to the leaderboard and schedules delayed steps: the level-complete action at 0.9 s
- * with a rating prompt 1 s after it, the achievement check at 1 s and the rank badges at 1.5 s.
+ * with a rating prompt 1 s after it on every ratePromptEvery-th win (counted in PlayerPrefs),
+ * the achievement check at 1 s and the rank badges at 1.5 s.
  * Update passes each click to the home-button check.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 		private float zval;
 		public Camera cam;
 		public GUIText tScoretext;
+		// Ask for a rating on every Nth level win. 1 asks after every win; 0 or less never
+		// asks. The win count is kept in PlayerPrefs so it carries across restarts.
+		public int ratePromptEvery = 1;
+		private const string RatePromptWinsKey = "RatePromptWins";
 	
 		GameObject rank_one, rank_two;
 	
@@ -99,7 +104,10 @@
 				print (" add in Level complete");
 				gameConfigs.mee.runActions (gameConfigs.LEVELCOMPLETE_page);
 				gameConfigs.mee.hideGplusBar ();
-				Invoke ("Rateme", 1f);
+				// Only every ratePromptEvery-th win that reaches this point asks for a rating.
+				if (RatePromptDue ()) {
+						Invoke ("Rateme", 1f);
+				}
 			
 		}
 		void Rateme(){
@@ -107,6 +115,21 @@
 				// an Android build.
 				AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
 				jc.CallStatic("SHOWRATING");
+		}
+	
+		/// <summary>
+		/// Counts this win in the stored rating counter and says whether the prompt is due.
+		/// With ratePromptEvery at 3 the third, sixth, ninth win return true. With
+		/// ratePromptEvery at 0 or less it returns false and leaves the counter alone.
+		/// </summary>
+		bool RatePromptDue ()
+		{
+				if (ratePromptEvery <= 0) {
+						return false;
+				}
+				int wins = PlayerPrefs.GetInt (RatePromptWinsKey) + 1;
+				PlayerPrefs.SetInt (RatePromptWinsKey, wins);
+				return wins % ratePromptEvery == 0;
 		}
 	
 		void acchivement ()
